Tutorial steps cannot adjust how their highlight frames the target. For world targets the click hole is always 75 by 75 and the dimmed opening always 300 by 300. A large building therefore only accepts taps in a small patch, and a small tile gets an oversized opening. The pointing hand also always sits exactly on the target's centre, where it can cover the label the player should read. Step designers need two new start actions: "HoleSize" sets both hole sizes for world targets, and "HandOffset" moves the hand away from the target. Both must fall back to today's framing when a step does not use them.

Today the guide window aims its overlay at the target every frame from Update. Click types 1 and 3 go through UpdateRectTransform, which sizes the dimming hole 200 larger than the UI element and makes the click hole match the element exactly. Type 2 goes through UpdateTrans, which projects a world position onto the canvas and then calls BlackHole.SetShowPosition with 300, 300 and ClickHole.SetShowPosition with 75, 75, whatever the target is. Both methods put Ani, the hand, at exactly the same canvas point as the holes.

This gives two rigid results. For world targets the sizes never change, even though the code that picks world targets clearly handles things of very different extent. A lock area is aimed at its centre by adding half its Width and Height. A 3DModel building is aimed by adding half its Width on x but subtracting half its Height on z. A Floor target is a single tile. A 75 by 75 click hole over a wide building means most of the building is dimmed and blocked. The second result is that the hand always lands on the target's centre. The only way a step can influence the hand is HandPosition, which mirrors it through localScale and never moves it.

The step data already has a general way to configure per-step behaviour: the semicolon-separated StartFunc list with matching StartFuncParam parts, dispatched by DoFunc. Adding two more action names there is the natural route. It needs no new columns in the step data and no change to any stored format, and steps that never name the actions are untouched because DoFunc ignores names it does not know. I prefer this over widening the meaning of existing fields such as RectType or SkipTime. Those already drive visible behaviour in ShowData, and stretching them would change the meaning of existing data.

The actions follow the "a_b" parameter shape that CameraWatch and BuildingPos already use, split on underscore. "HoleSize" takes "<click>_<dim>" and "HandOffset" takes "<x>_<y>", both in canvas units like the rest of the positioning code. A small helper splits such a parameter and writes each part into a ref int only if it parses. That way each action decides its own fallback for a bad part. HoleSize keeps the default for a part that is missing, does not parse, or is not above 0, because a zero or negative hole is meaningless. HandOffset counts a bad part as 0, which matches how the Floor super click resets its coordinates to 0 before TryParse.

The values have to live on the view, because UpdateTrans and UpdateRectTransform run every frame long after DoFunc has finished. I keep two constants, 75 and 300, so the defaults have one name instead of literals spread across the method. Alongside them go fields for the two sizes and a Vector2 for the hand offset, each with an initializer equal to the default. The initializers matter because Update might run before the first Refresh. In that case the frame must look exactly as it does today.

State that persists across frames also persists across Refresh calls, and the window may well be reused between steps, which is probably how the window manager works. So ShowData restores the defaults immediately before it calls DoFunc. A step without HoleSize or HandOffset then never inherits the previous step's framing, and a step that sets them gets its values applied after the reset. Resetting inside DoFunc would be wrong, because DoFunc is a plain interpreter of the action list and knows nothing about step boundaries.

In UpdateTrans the fixed sizes become the fields, and the hand's local position adds the offset. The circle stays on the projected point and keeps its 369 by 369 size. The circle marks the target itself, so moving it would make it miss. The hand is only a pointer and can sit beside the target. In UpdateRectTransform only the hand line changes, to add the offset. The holes there already follow the element's real size, so HoleSize deliberately does not touch UI targets. I say so in the field comments instead of letting designers think it applies everywhere.

The off-screen branches stay as they are. When there is no RectTransform, everything still goes to (-2000, -2000). When the world position is Vector3.zero, the holes, hand and circle still go to (-100, -100). Adding an offset to a parked hand could bring it partly onto the screen, so the offset applies only when there is a real target. The branch that returns early with no camera is also unchanged.

HandPosition and HandOffset combine cleanly. One sets Ani.localScale and the other sets Ani's localPosition, so a step can mirror the hand and shift it at the same time. The offset is not mirrored by the scale, because position is expressed in the parent's space. A designer who flips the hand with "1" and wants it to the left must write a negative x. The comment on the action makes the units and direction clear.

Take a type 2 step whose ClickBtnName is "Floor_3,5", which gives the tile centre (3.5, 0, 34.5) before the root offset. Suppose it projects to canvas point (120, -40). Today that always yields a dimming hole of 300 by 300 and a click hole of 75 by 75 at (120, -40), with the hand at (120, -40). If the step's StartFunc is "HoleSize" with parameter "150_400", the new lines give a click hole of 150 by 150 and a dimming hole of 400 by 400 at the same point. The hand stays at (120, -40) because no offset is set. With "abc_400" the click hole stays 75 and the dimming hole becomes 400.

Now take a type 1 step whose button is 100 by 60 at canvas (200, 100). Today the dimming hole is 300 by 260, the click hole 100 by 60, and the hand sits at (200, 100). If StartFunc is "HandOffset" with "0_-80", the holes, RectAni and Circle stay exactly there, and the hand is drawn at (200, 20), below the button. With "x_-80" the x part falls back to 0 and the result is the same. With "30" alone the offset is (30, 0).

The new cases in DoFunc read funcparams[i] like every other action. A StartFuncParam with fewer parts than the action list still throws, as the existing summary of DoFunc already warns. I do not add a special guard, because it would make these two actions behave differently from their neighbours. The local names in the new switch sections must not clash with the existing ones, since all switch sections share one declaration space. The names x, y, pos, ani and the parse arrays are already taken, so I use clickSize, blackSize, offsetX and offsetY.

Several comments become false and need mending: the BlackHole and ClickHole field notes that state 300 and 75 as fixed, the comment inside UpdateTrans that calls them fixed, and the summaries of UpdateTrans and UpdateRectTransform that describe where the hand goes.

A test should check the following. A step without either action produces exactly today's 300/75 holes and a centred hand. "150_400" produces 150 and 400 on a world target and has no effect on a UI target. A non-positive or unparsable size part keeps its default. "0_-80" shifts only the hand, on both kinds of target. A missing rect or a Vector3.zero target still parks everything without the offset. A step with HoleSize followed by a step without it returns to 75 and 300.

@@ -70,12 +70,13 @@
 
         /// <summary>
         /// Dimming overlay: UpdateRectTransform sizes its hole 200 larger than the target, and
-        /// UpdateTrans uses 300 by 300.
+        /// UpdateTrans uses 300 by 300 unless the step's HoleSize action sets another size.
         /// </summary>
         [SerializeField]
         protected BlackHole BlackHole;
         /// <summary>
-        /// Second hole that matches the exact target size, or 75 by 75 for world targets.
+        /// Second hole that matches the exact target size, or 75 by 75 for world targets unless
+        /// the step's HoleSize action sets another size.
         /// </summary>
         [SerializeField]
         protected BlackHole ClickHole;
@@ -132,6 +133,25 @@
         /// </summary>
         [SerializeField]
         protected int CurrentId;
+
+        /// <summary>
+        /// Hole sizes that UpdateTrans uses for world targets when the step sets no HoleSize action.
+        /// </summary>
+        const int DefaultWorldClickHoleSize = 75;
+        const int DefaultWorldBlackHoleSize = 300;
+
+        /// <summary>
+        /// Click hole and dimming hole sizes for world targets only; UI targets keep holes sized
+        /// from the element. ResetFrame restores the defaults, and a "HoleSize" action overrides
+        /// them for the current step.
+        /// </summary>
+        int _worldClickHoleSize = DefaultWorldClickHoleSize;
+        int _worldBlackHoleSize = DefaultWorldBlackHoleSize;
+        /// <summary>
+        /// Canvas offset added to the hand's position on every real target. ResetFrame sets it to
+        /// zero, and a "HandOffset" action overrides it for the current step.
+        /// </summary>
+        Vector2 _handOffset = Vector2.zero;
 
         /// <summary>
         /// Target chosen by SetSuperClick "LockArea"; OnLockAreaClick selects it and then clears
@@ -513,12 +533,39 @@
                 SkipBtn.gameObject.SetActive(this.ModelView.Data.SkipTime == 0);
             }
 
+            // The framing goes back to its defaults first, so only this step's actions can change it.
+            ResetFrame();
             DoFunc(this.ModelView.Data.StartFunc, this.ModelView.Data.StartFuncParam);
         }
 
         void ShowSkipBtnAffter10Seconds()
         {
             SkipBtn.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the world hole sizes and the hand offset back to their defaults, so a step that has
+        /// no HoleSize or HandOffset action does not inherit the previous step's values.
+        /// </summary>
+        void ResetFrame()
+        {
+            _worldClickHoleSize = DefaultWorldClickHoleSize;
+            _worldBlackHoleSize = DefaultWorldBlackHoleSize;
+            _handOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Splits "a_b" into two integers. A part that is missing or does not parse leaves the
+        /// matching value as it was passed in.
+        /// </summary>
+        void ParseFramePair(String param, ref int first, ref int second)
+        {
+            String[] parts = param.Split('_');
+            int value;
+            if (parts.Length > 0 && int.TryParse(parts[0], out value))
+                first = value;
+            if (parts.Length > 1 && int.TryParse(parts[1], out value))
+                second = value;
         }
 
         /// <summary>
@@ -660,6 +707,25 @@
                                 Ani.localScale = new Vector3(1, -1, 1);
                                 break;
                         }
+                        break;
+                    case "HoleSize":
+                        // The parameter is "<click>_<dim>" in canvas units for world targets; for
+                        // example, "150_400" gives a 150 click hole and a 400 dimming hole. A part
+                        // that does not parse, or is not above 0, keeps its default.
+                        int clickSize = DefaultWorldClickHoleSize, blackSize = DefaultWorldBlackHoleSize;
+                        ParseFramePair(funcparams[i], ref clickSize, ref blackSize);
+                        if (clickSize > 0)
+                            _worldClickHoleSize = clickSize;
+                        if (blackSize > 0)
+                            _worldBlackHoleSize = blackSize;
+                        break;
+                    case "HandOffset":
+                        // The parameter is "<x>_<y>" in canvas units; for example, "0_-80" draws
+                        // the hand 80 below the target. A part that does not parse counts as 0.
+                        // HandPosition's mirroring does not flip this offset.
+                        int offsetX = 0, offsetY = 0;
+                        ParseFramePair(funcparams[i], ref offsetX, ref offsetY);
+                        _handOffset = new Vector2(offsetX, offsetY);
                         break;
                     case "SetJammed":
                         Animator ani;				//新手引导立绘
@@ -838,8 +904,9 @@
         /// <summary>
         /// Fits the overlay to a UI element in canvas coordinates. The dimming hole is 200 wider
         /// and taller than the element, so a 100 by 60 button gives a 300 by 260 hole, while the
-        /// click hole and highlights match it exactly. With no element, everything goes to (-2000,
-        /// -2000), the holes get size 0 and the highlights get 10 by 10.
+        /// click hole and highlights match it exactly. The hand sits on the element's centre plus
+        /// the step's HandOffset. With no element, everything goes to (-2000, -2000), the holes get
+        /// size 0 and the highlights get 10 by 10, and the offset is not applied.
         /// </summary>
         void UpdateRectTransform(RectTransform rec)
         {
@@ -858,7 +925,7 @@
             Vector3 v3 = Utility.GetCanvasPosition(rec);
             BlackHole.SetShowPosition((int)v3.x, (int)v3.y, (int)rec.rect.width + 200, (int)rec.rect.height + 200);
             ClickHole.SetShowPosition((int)v3.x, (int)v3.y, (int)rec.rect.width, (int)rec.rect.height);
-            Ani.transform.localPosition = new Vector3(v3.x, v3.y, 0);
+            Ani.transform.localPosition = new Vector3(v3.x + _handOffset.x, v3.y + _handOffset.y, 0);
             RectAni.transform.localPosition = new Vector3(v3.x, v3.y, 0);
             Circle.transform.localPosition = new Vector3(v3.x, v3.y, 0);
 
@@ -869,8 +936,10 @@
         /// <summary>
         /// Fits the overlay to a world position through the main camera, or the world map camera
         /// when there is no main camera. Vector3.zero is treated as no target and moves the holes,
-        /// hand and circle to (-100, -100). With no camera at all, it returns before setting the
-        /// circle size.
+        /// hand and circle to (-100, -100). Otherwise the dimming and click holes take the step's
+        /// HoleSize values, 300 and 75 unless set, and the hand is shifted by HandOffset while the
+        /// circle stays on the target. With no camera at all, it returns before setting the circle
+        /// size.
         /// </summary>
         void UpdateTrans(Vector3 v3)
         {
@@ -897,10 +966,11 @@
                     return;
                 }
                 Vector2 v2 = Utility.GetCanvasPositionFromWorldPosition(v3, worldcamera);
-                // World targets use fixed sizes: a 300 hole for dimming and a 75 hole for clicks.
-                BlackHole.SetShowPosition((int)v2.x, (int)v2.y, 300, 300);
-                ClickHole.SetShowPosition((int)v2.x, (int)v2.y, 75, 75);
-                Ani.transform.localPosition = new Vector3(v2.x, v2.y, 0);
+                // World targets use the step's hole sizes, by default a 300 hole for dimming and a
+                // 75 hole for clicks.
+                BlackHole.SetShowPosition((int)v2.x, (int)v2.y, _worldBlackHoleSize, _worldBlackHoleSize);
+                ClickHole.SetShowPosition((int)v2.x, (int)v2.y, _worldClickHoleSize, _worldClickHoleSize);
+                Ani.transform.localPosition = new Vector3(v2.x + _handOffset.x, v2.y + _handOffset.y, 0);
                 Circle.transform.localPosition = new Vector3(v2.x, v2.y, 0);
             }
 
